The main activity keeps only one "waiting for a result" callback for activities started for a result, such as the web view's file chooser. Starting a second request silently drops the first one, so the page that asked first never gets an answer. Any activity result, even one started by some other component with a different request code, is handed to whoever is waiting. When the activity goes away, the pending request is forgotten. Results should reach only the requester that matches the request code, and no requester should be left waiting forever.

Right now the activity has a single field, `resultCallback`. `StartActivity(intent, requestCode, resultCallback)` stores the callback there and calls `StartActivityForResult`. `OnActivityResult` takes whatever is in the field, clears it, and invokes it with the incoming request code, result code and data. It never checks the request code.

This causes three separate problems. First, a second call to `StartActivity` overwrites the field. The earlier callback is never invoked. For the web view file chooser that is serious: the page's file callback has to receive a value, even a null one, or the web view refuses to open another chooser. The renderer and the window-open dialog both start the chooser through this method, so two web views can easily collide. Second, `OnActivityResult` runs for every result the activity receives, including ones started by Forms or by plugins with their own request codes. Such a result would be fed to the file chooser callback and also consume it. Third, if the activity is destroyed while the chooser is open, the field dies with it. No answer is ever delivered to the waiting page.

I want to keep the public shape of `StartActivity` exactly as it is, because both callers pass an intent, `INPUT_FILE_REQUEST_CODE` and a method group. I will replace the single field with a dictionary from request code to callback, which needs `System.Collections.Generic`. The code already suggests a simpler option: keep one field and also store the expected request code next to it. That fixes the mismatched-result case, but a second request with a different code would still evict the first. A map keyed by request code handles both cases and is still small.

When a new request arrives for a code that already has a pending callback, I finish the old callback with `Result.Canceled` and null data before registering the new one. That is the same answer the callback already gets when a user backs out of the chooser, so existing handlers should probably cope with it without changes. A small private helper does this "finish as cancelled" step so it is written once.

If `StartActivityForResult` throws, for example because no activity can handle the intent, I remove the entry I just registered and rethrow. Callers see the same exception they see today, and no stale entry is left to swallow a later result. I deliberately do not turn the exception into a cancel call. That would change what callers observe.

`OnActivityResult` still calls the base method first. It then looks up the request code. If nothing is registered it returns without touching other pending requests. Otherwise it removes the entry before invoking the callback, just as the old code cleared the field before invoking it. That way a callback that immediately starts another chooser with the same code registers cleanly.

For destruction I add an `OnDestroy` override. It copies the pending entries, clears the map, invokes each one with `Result.Canceled` and null, and then calls the base method. The activity declares no configuration-change handling, so a rotation while the chooser is open recreates it. Today the result then lands in a fresh instance with an empty field and is lost. With this change the old page is at least told the request was cancelled. Copying before invoking protects the iteration if a callback tries to start something new.

Some examples make the difference concrete. Say the renderer is waiting on code 1 and a plugin's activity returns with request code 7 and `Result.Ok`. Under the present code the renderer's callback runs with (7, Ok, data) and is cleared. Under the new code nothing is invoked and the code-1 request stays pending until its own result arrives. In a second case, two web views start the chooser with the same code one after the other. Today the first callback is silently lost. With the change the first receives (code, Canceled, null) right away, and the second receives the real result later.

A test should cover four things. A result with an unregistered request code invokes nothing. A duplicate request cancels the earlier callback exactly once. A throwing start leaves no registration behind and still surfaces the exception. Destroying the activity with a pending request delivers a single cancel call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -14,8 +15,8 @@
     [Activity(Label = "CommonHybridApp", Theme = "@style/MainTheme", MainLauncher = true)]
     public class MainActivity : FormsAppCompatActivity
     {
-        // 파일 선택 등 결과를 받을 곳
-        private Action<int, Result, Intent> resultCallback;
+        // 파일 선택 등 결과를 받을 곳 (요청 코드별)
+        private readonly Dictionary<int, Action<int, Result, Intent>> resultCallbacks = new Dictionary<int, Action<int, Result, Intent>>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -54,21 +55,59 @@
             App.mPage?.OpenNotificationPopup();
         }
 
+        protected override void OnDestroy()
+        {
+            // 더 이상 결과를 받을 수 없으므로 기다리던 요청은 모두 취소로 끝낸다
+            var pending = new List<KeyValuePair<int, Action<int, Result, Intent>>>(resultCallbacks);
+            resultCallbacks.Clear();
+            foreach (var entry in pending)
+                entry.Value.Invoke(entry.Key, Result.Canceled, null);
+            base.OnDestroy();
+        }
+
         /// <summary>
         /// 결과를 돌려받는 화면 시작 (웹뷰의 파일 선택)
         /// </summary>
         public void StartActivity(Intent intent, int requestCode, Action<int, Result, Intent> resultCallback)
         {
-            this.resultCallback = resultCallback;
-            StartActivityForResult(intent, requestCode);
+            // 같은 요청 코드로 기다리던 것이 있으면 취소로 끝내 준다 (웹뷰는 응답을 받아야 다시 선택할 수 있다)
+            CancelPendingResult(requestCode);
+
+            if (resultCallback != null)
+                resultCallbacks[requestCode] = resultCallback;
+
+            try
+            {
+                StartActivityForResult(intent, requestCode);
+            }
+            catch
+            {
+                // 화면을 띄우지 못했으면 기다리는 것을 남겨 두지 않는다
+                resultCallbacks.Remove(requestCode);
+                throw;
+            }
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            var callback = resultCallback;
-            resultCallback = null;
-            callback?.Invoke(requestCode, resultCode, data);
+            Action<int, Result, Intent> callback;
+            if (!resultCallbacks.TryGetValue(requestCode, out callback))
+                return; // 다른 곳에서 시작한 요청의 결과
+            resultCallbacks.Remove(requestCode);
+            callback.Invoke(requestCode, resultCode, data);
+        }
+
+        /// <summary>
+        /// 기다리던 요청을 취소 결과로 끝낸다
+        /// </summary>
+        private void CancelPendingResult(int requestCode)
+        {
+            Action<int, Result, Intent> previous;
+            if (!resultCallbacks.TryGetValue(requestCode, out previous))
+                return;
+            resultCallbacks.Remove(requestCode);
+            previous.Invoke(requestCode, Result.Canceled, null);
         }
     }
 }
